Reading a machine driver's stored settings does far more string work than it needs to. Each row's parameter name is compared, by culture-sensitive comparison, with one known name after another until one matches, so settings late in the order and unknown names cost the most. Matching a name should cost about the same for every setting and should not depend on the current culture. All stored names, value conversions and conversion errors must stay as they are, and unknown names must still be skipped. A null name may be skipped in the same way. Comments should describe the new matching.

SwitchParamRead is the per-row step of loading a driver. It receives a stored name and a text value, casts obj to MachineDriverData, and assigns the converted value to the property that belongs to the name. Its own summary says that the base class calls it for a row in the database, so whatever it costs is paid again for every setting of every driver that is read.

The cost lies in how the name is matched. The method is one long else-if chain of 23 conditions, each of which calls paramName.CompareTo with one of the constants and tests the result against 0. OFORMAT_TYPE is tested first and DUP_PER_COPIES last. A row for the first name therefore takes one comparison, and a row for the last name takes 23. If a driver has one row for each of the names, the total is 1 + 2 + ... + 23, which is 276 comparisons to assign 23 properties.

Each of those comparisons is also the expensive kind. String.CompareTo with a string argument performs a culture-sensitive comparison under the current culture. That work answers an ordering question, whereas this code only needs to know whether two identifiers are equal. These names are fixed ASCII identifiers used as keys, so linguistic rules have nothing useful to contribute.

The constants share long prefixes, which makes the chain a little worse. Eleven of them begin with OUTPUT_SIZE_ or OFORMAT_ and sit at the front of the order, and the OFOLDER_ names follow shortly after. A comparison between OUTPUT_SIZE_RES_METHOD and OUTPUT_SIZE_RES_NUM has to get through most of the text before it finds a difference, so many of the failed tests are not cheap early exits.

The natural replacement is a switch statement on paramName with the existing constants as case labels. They are declared const, so they are valid labels without any change to their declarations. With this many string labels the C# compiler normally produces a hash-based lookup followed by an equality check, so the position of a setting in the source stops mattering. An unknown name also becomes cheap, because it no longer has to fail 23 comparisons first.

I considered keeping the chain and swapping CompareTo for string.Equals or the == operator. That would remove the culture work but keep the linear search, so DUP_PER_COPIES would still come after 22 failed tests. Reordering the chain does not help either, because a full load probably brings in every name once, and the total stays the same whatever the order is.

A static dictionary from name to a setter delegate would also give a direct lookup. It would add a delegate call per row, initialisation when the class is first used, and a second structure to keep in step with the constants. The switch needs none of that, and it keeps each name next to its conversion, which is the pairing a maintainer has to check when adding a setting.

Take a row with the name DUP_PER_COPIES and the value "1". Today 22 comparisons fail, the 23rd succeeds, Convert.ToInt32 gives 1 and DupPerCopies becomes true. With the switch, the name goes straight to its case, the same expression runs and the property is again true. The value "0" gives false before and after, and so does any other number, because the test against 1 is carried over as it stands.

Now take a name that the class does not know, such as OLD_SETTING. Today it fails all 23 conditions and the method returns without touching the driver. The switch has no case for it and needs no default section, so the method returns in the same state. The comment above the chain says that such a name falls through every branch, which stops being an accurate description, so it has to be reworded along with the code.

Moving from culture-sensitive to ordinal matching deserves a careful look. For the plain ASCII names in the constants, both kinds of matching accept the exact text, and both reject a name that differs in case or carries a trailing space. A difference can only appear for a name containing characters that the culture rules ignore, such as a soft hyphen. The program writes its names from these same constants, so I do not expect such a row, and treating it as unknown is the stricter and more predictable result.

A null name is the other difference. Calling CompareTo on a null paramName throws a NullReferenceException today, while a switch on a null string simply matches no case. The name is part of the key for a row, so null probably never arrives here. If it does, skipping the row is consistent with how every other unrecognised name is handled, and I do not think a special check is worth having on this path.

The value side must not move at all. A bad number, for example "abc" under OUTPUT_SIZE_RES_NUM, still makes Convert.ToInt32 throw a FormatException that leaves the method. The three unsharp mask doubles still go through CultureSupport.ToDouble, and AutoUnsharpMask and RemoveTempFolder still use Convert.ToInt16. I also keep the cast of obj ahead of the matching, so an object of the wrong type still fails even when the name is unknown.

Using the constants as labels gives them a new obligation, and their documentation should say so. Each one has to remain a compile-time constant, and no two may share a value, because duplicate case labels do not compile. That is a gain over the chain, where a duplicated value would silently leave the later branch unreachable. The header comment and the summary of SwitchParamRead should also explain that the method runs per row, so that nobody later extends it with another chain of comparisons.

Nothing changes for callers. DBMachineDriver creates DBMachineDriverParam from its connection, and both the constructor and the signature of the override keep their form. A test should save a driver with a distinct value in every setting, read it into a fresh object and compare all 23 properties, since the main risk in this rewrite is a case paired with the wrong property. It should also pin down that an unknown name leaves the driver untouched, that a name in the wrong case is not accepted, and that a malformed number still raises FormatException.

@@ -3,7 +3,9 @@
  * Machine_Driver_Param, keyed by the driver ID and a fixed parameter name, with the value held as
  * text. Saving writes each setting in turn through the inherited SaveParam and stops at the first
  * failure. Reading goes through the inherited ReadParams together with the SwitchParamRead
- * override, which converts a stored name and value back into a property. The text format that
+ * override, which converts a stored name and value back into a property. The override runs for
+ * every row that is read, so it selects the setting with a single switch on the name and not with
+ * a chain of string comparisons. The text format that
  * SaveDriver uses for each setting must match the conversion in SwitchParamRead, because every
  * value makes its round trip as a string. The class is nested and protected, so only
  * DBMachineDriver and classes derived from it can use it.
@@ -31,6 +33,8 @@
 			/// <summary>
 			/// Like every constant here, this string is the name stored in the table, so renaming a
 			/// constant stops existing rows for that setting from being read back.
+			/// The constants are also the case labels in SwitchParamRead, so each one must stay a
+			/// compile-time constant and no two of them may have the same value.
 			/// </summary>
 			protected const string OFORMAT_JPEG_QUALITY		= "OFORMAT_JPEG_QUALITY";
 
@@ -137,42 +141,93 @@
 
 			/// <summary>
 			/// The base class uses this virtual function to call the derived class
-			/// that reads from a row in database to class properties
+			/// that reads from a row in database to class properties.
+			/// It runs once for each row, so finding the setting must stay cheap
+			/// no matter where its name stands in the list.
 			/// </summary>
 			/// <param name="obj"></param>
-			/// <param name="paramName"></param>
+			/// <param name="paramName">stored name, matched exactly and without regard to culture</param>
 			/// <param name="paramValue"></param>
 			protected override void SwitchParamRead(object obj, string paramName, string paramValue)
 			{
 				// The cast throws InvalidCastException if the object is not a MachineDriverData.
 				MachineDriverData driver = (MachineDriverData)obj;
 
-				// A name that matches none of the constants falls through every branch and is
-				// skipped. A numeric setting whose text is not a valid number makes Convert throw
-				// a FormatException, which leaves this method.
-				if (paramName.CompareTo(OFORMAT_TYPE) == 0) driver.FileType = (MachineDriverData.OutFileTypes)Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OFORMAT_JPEG_QUALITY) == 0) driver.JpgQuality = Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_AUTO_USM) == 0) driver.AutoUnsharpMask = Convert.ToInt16(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_RADIUS) == 0) driver.UnsharpMaskRadius = CultureSupport.ToDouble(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_AMOUNT) == 0) driver.UnsharpMaskAmount = CultureSupport.ToDouble(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_THRESHOLD) == 0) driver.UnsharpMaskThreshold = CultureSupport.ToDouble(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_LAYOUT) == 0) driver.Layout = (PaperLayouts)Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_RES_TYPE) == 0) driver.ResType = (ResolutionTypes)Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_RES_METHOD) == 0) driver.ResMethod = (ResolutionMethods)Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_RES_NUM) == 0) driver.Res = Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OUTPUT_SIZE_RES_UNIT) == 0) driver.ResUnit = (UnitResTypes)Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OFOLDER_TYPE) == 0) driver.OutputFolderType = (MachineDriverData.OutputFolderTypes)Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OFOLDER_FOLDER_READY) == 0) driver.OutputFolderReady = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(OFOLDER_FOLDER_IN) == 0) driver.OutputFolderIn = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(OFOLDER_FOLDER_BASE) == 0) driver.OutputFolderBase = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(OFOLDER_FOLDER_HILO) == 0) driver.OutputFolderHighLow = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(OC_TYPE) == 0) driver.OnCompletion = (MachineDriverData.OnCompletionTypes)Convert.ToInt32(paramValue);
-				else if (paramName.CompareTo(OC_MOVE_FOLDER) == 0) driver.OnCompletionMove = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(FILENAME_CONFIG) == 0) driver.FilenameConfig = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(REMOVE_TEMP_FOLDER) == 0) driver.RemoveTempFolder = Convert.ToInt16(paramValue);
-				else if (paramName.CompareTo(BACK_PRINT_1) == 0) driver.BackPrint1 = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(BACK_PRINT_2) == 0) driver.BackPrint2 = Convert.ToString(paramValue);
-				else if (paramName.CompareTo(DUP_PER_COPIES) == 0) driver.DupPerCopies = Convert.ToInt32(paramValue) == 1 ? true : false;
+				// A name that matches none of the constants has no case here and is skipped, and
+				// so is a null name. A numeric setting whose text is not a valid number makes
+				// Convert throw a FormatException, which leaves this method.
+				switch (paramName)
+				{
+					case OFORMAT_TYPE:
+						driver.FileType = (MachineDriverData.OutFileTypes)Convert.ToInt32(paramValue);
+						break;
+					case OFORMAT_JPEG_QUALITY:
+						driver.JpgQuality = Convert.ToInt32(paramValue);
+						break;
+					case OUTPUT_SIZE_AUTO_USM:
+						driver.AutoUnsharpMask = Convert.ToInt16(paramValue);
+						break;
+					case OUTPUT_SIZE_RADIUS:
+						driver.UnsharpMaskRadius = CultureSupport.ToDouble(paramValue);
+						break;
+					case OUTPUT_SIZE_AMOUNT:
+						driver.UnsharpMaskAmount = CultureSupport.ToDouble(paramValue);
+						break;
+					case OUTPUT_SIZE_THRESHOLD:
+						driver.UnsharpMaskThreshold = CultureSupport.ToDouble(paramValue);
+						break;
+					case OUTPUT_SIZE_LAYOUT:
+						driver.Layout = (PaperLayouts)Convert.ToInt32(paramValue);
+						break;
+					case OUTPUT_SIZE_RES_TYPE:
+						driver.ResType = (ResolutionTypes)Convert.ToInt32(paramValue);
+						break;
+					case OUTPUT_SIZE_RES_METHOD:
+						driver.ResMethod = (ResolutionMethods)Convert.ToInt32(paramValue);
+						break;
+					case OUTPUT_SIZE_RES_NUM:
+						driver.Res = Convert.ToInt32(paramValue);
+						break;
+					case OUTPUT_SIZE_RES_UNIT:
+						driver.ResUnit = (UnitResTypes)Convert.ToInt32(paramValue);
+						break;
+					case OFOLDER_TYPE:
+						driver.OutputFolderType = (MachineDriverData.OutputFolderTypes)Convert.ToInt32(paramValue);
+						break;
+					case OFOLDER_FOLDER_READY:
+						driver.OutputFolderReady = Convert.ToString(paramValue);
+						break;
+					case OFOLDER_FOLDER_IN:
+						driver.OutputFolderIn = Convert.ToString(paramValue);
+						break;
+					case OFOLDER_FOLDER_BASE:
+						driver.OutputFolderBase = Convert.ToString(paramValue);
+						break;
+					case OFOLDER_FOLDER_HILO:
+						driver.OutputFolderHighLow = Convert.ToString(paramValue);
+						break;
+					case OC_TYPE:
+						driver.OnCompletion = (MachineDriverData.OnCompletionTypes)Convert.ToInt32(paramValue);
+						break;
+					case OC_MOVE_FOLDER:
+						driver.OnCompletionMove = Convert.ToString(paramValue);
+						break;
+					case FILENAME_CONFIG:
+						driver.FilenameConfig = Convert.ToString(paramValue);
+						break;
+					case REMOVE_TEMP_FOLDER:
+						driver.RemoveTempFolder = Convert.ToInt16(paramValue);
+						break;
+					case BACK_PRINT_1:
+						driver.BackPrint1 = Convert.ToString(paramValue);
+						break;
+					case BACK_PRINT_2:
+						driver.BackPrint2 = Convert.ToString(paramValue);
+						break;
+					case DUP_PER_COPIES:
+						driver.DupPerCopies = Convert.ToInt32(paramValue) == 1 ? true : false;
+						break;
+				}
 			}
 		}
 	}
